Other systems cannot tell when the lead passes from one player to another. The leader is recalculated with every ranking, but code that wants to mark or announce a new one has to poll and compare.

Let interested code be told, with the new leader, when a ranking puts a different player on top. A mere tie must not count: if the current leader is level with others, they keep first place in the ranking. Clearing the players should leave no leader, and listeners should hear that too. Repeated rankings with the same leader must stay silent.

Today the leader is only a by-product of the ranking. At the end of ToRankList, mTheTop is overwritten with OtherPlayers[0], or with null when the list is empty, and mRankList is returned. The previous value is lost at that moment without being compared, so nobody learns that the lead moved. Anyone who cares has to call GetTheTop after each ranking and keep a private copy of the last answer.

The place that assigns mTheTop is the only one that knows both the old and the new leader, so the notification belongs there. I add an event, OnTopChanged, that carries the new leader, and a small SetTop method that does the comparison, stores the value and raises the event. I considered a flag that callers read after ranking, but that is polling again, and with two readers one would have to decide who resets it. I pass only the new leader and not the previous one, because the previous one may already be disposed by the time the next ranking runs, and handing out such an object invites mistakes.

Ties need care. SortByScore returns b's BattlePoint minus a's, which is 0 for equal scores, and List.Sort makes no promise about the order of equal elements. While that only affected display it was harmless, but with an event it could announce a new leader when nobody has overtaken anyone. So for equal scores the comparer now puts the player held in mTheTop first. Other tied players still compare as 0, so their relative order is as unspecified as before. The comparer also has to return 0 when it is handed the same player twice, which is why the early return includes a == b; otherwise the leader would sort before itself and the ordering would be inconsistent.

Take A leading with 3 points while B climbs to 3. Under the present lines SortByScore(A, B) gives 3 - 3 = 0, so either of them may land at index 0 and become mTheTop. Under the new lines it gives -1, and SortByScore(B, A) gives 1, so A stays first, SetTop sees the same player and returns without raising anything. If B then reaches 4, SortByScore(A, B) gives 4 - 3 = 1 in both versions and B comes first. Today mTheTop silently becomes B; afterwards OnTopChanged fires once with B, and the next ranking with unchanged scores is quiet.

The first ranking moves the leader from null to someone, so it is announced even if all scores are 0. I think that is right for a listener that draws a marker, since it needs a starting point. With no leader held, the tie rule has nobody to favour, so the opening leader among equals is still arbitrary.

Clear disposes the players but leaves mTheTop pointing at one of them, so GetTheTop would still hand out a disposed leader. I call SetTop(null) as the last step of Clear. Doing it last means a listener that throws cannot interrupt the disposal. Callers of GetTheTop now get null after Clear; null is already the answer when a ranking finds no players, but it should be checked that none of them reads the leader after clearing. Subscriptions are not dropped by Clear, so listeners remain responsible for unsubscribing.

SetTop stores the new leader before raising the event, so a listener that calls GetTheTop sees the new value, and one that triggers another ranking does not loop as long as scores hold still. EndPanel reads OtherPlayers directly, and the only difference it can meet is that a tied leader now reliably comes first among those with the same score.

A test should pin down one notification per real overtake, silence on a repeated ranking and on a tie, the tied leader keeping index 0 whatever the starting order, and a single null notification from Clear when a leader was held, with none when there was no leader.

@@ -3,8 +3,9 @@
  * spawns units through UnitFactory and turns off collision between the new unit and those already
  * listed; for the hero it also sets up the camera, battle panel, effect and buff. ToRankList sorts
  * OtherPlayers in place and refills a reused list of rank entries, and GetTheTop returns the
- * leader found by its last call. Update ticks each player and then the camera, and Clear disposes
- * them.
+ * leader found by its last call. OnTopChanged fires when that leader changes; a leader who is only
+ * tied keeps first place. Update ticks each player and then the camera, and Clear disposes them and
+ * resets the leader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,15 @@
     /// </summary>
     private List<GameRankVo> mRankList;
     /// <summary>
-    /// Leader from the latest ToRankList call; null when there were no players.
+    /// Leader from the latest ToRankList call; null when there were no players or after Clear.
     /// </summary>
     private Player mTheTop;
+
+    /// <summary>
+    /// Raised with the new leader when ToRankList finds a different one, and with null when there
+    /// is no leader any more. Listeners stay subscribed across Clear.
+    /// </summary>
+    public event System.Action<Player> OnTopChanged;
 
     public PlayerMgr()
     {
@@ -68,21 +75,41 @@
             item.isHero = player.Type == UnitType.Hero;
         }
 
-        if (OtherPlayers.Count > 0)
-        {
-            mTheTop = OtherPlayers[0];
-        }
-        else
-        {
-            mTheTop = null;
-        }
+        // Done last, so listeners see the finished ranking.
+        SetTop(OtherPlayers.Count > 0 ? OtherPlayers[0] : null);
         return mRankList;
     }
 
     private int SortByScore(Player a, Player b)
     {
         // Negative when a has more points, so larger scores sort first.
-        return b.DataModel.BattlePoint - a.DataModel.BattlePoint;
+        int diff = b.DataModel.BattlePoint - a.DataModel.BattlePoint;
+        if (diff != 0 || a == b)
+        {
+            return diff;
+        }
+        // On equal points the current leader stays ahead; the lead has to be overtaken.
+        if (a == mTheTop)
+        {
+            return -1;
+        }
+        return b == mTheTop ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Stores the leader first and then notifies, so GetTheTop is already up to date in listeners.
+    /// </summary>
+    private void SetTop(Player top)
+    {
+        if (mTheTop == top)
+        {
+            return;
+        }
+        mTheTop = top;
+        if (OnTopChanged != null)
+        {
+            OnTopChanged(top);
+        }
     }
 
     public Player GetTheTop()
@@ -177,5 +204,7 @@
             CurHero.Dispose();
             CurHero = null;
         }
+        // After the disposal, so a failing listener cannot interrupt it.
+        SetTop(null);
     }
 }
